The SEPA template step spells out the same things several times. The columns refreshed on an existing company line are listed separately in each of its two update statements, and the same error report followed by an early exit is written out four times. A column added to one list but not the other would leave some company templates stale without any warning. Each of these rules should be stated only once, so both passes always refresh the same columns and every failure reads the same. Behaviour must not change: same columns, same message, same early exit.

The step that updates the SEPA templates contains two UPDATE branches that do the same job for different company rows. Both set nodo, vallista, bloque, descripcio and padrexml from a base line and set regbase50 to false. The only real differences are the name of the row variable, tdrPlantilla in one and tdrPlantillaSEPA in the other, and the WHERE clause that follows. The rule "these are the columns we refresh on a line the company already has" is therefore written twice, in two long concatenated strings.

That is the repetition that worries me most, because nothing ties the two lists together. If someone later decides that another column must be refreshed and touches only the first list, the code compiles and both statements still run. Rows reached by the second pass simply keep the old value in that column. No error appears, since from the database's point of view both statements are valid.

The second repetition is the failure handling. Four times the method checks lReturn, calls NotificarProgreso with the same text plus DB.Error_Message, and returns lReturn. The four blocks are identical apart from indentation. Inside each of them lReturn can only be false, so the returned value is always the same and does not depend on which statement failed.

I give each rule its own private method. _AsignacionesLineaSEPA takes the base line as a DataRow and returns the assignment list as text, which both UPDATE branches place after SET. _NotificarErrorPlantillasSEPA sends the existing message and returns false, so a failed check becomes a single return. It has no parameters because the text is fixed and the detail comes from DB.Error_Message, which is still read straight after the failed statement, before anything else touches the database.

A broader option is one method that builds the whole insert-or-update statement for both passes. I decide against it here. The WHERE clauses really differ: the first matches empresa, codigo and linea, while the second also matches tipoplant and takes empresa and codigo from the company template but linea from the base line. A shared statement would need two rows plus an optional condition, and that makes it harder to see which rows each pass touches. Leaving the WHERE clauses in place keeps that difference readable and shares only what is truly the same.

Take a base line with nodo "Dbtr" and bloque "B1" in the first pass. Today the text after SET is a line break, then nodo with the quoted value, then the remaining assignments, each on its own line. With the helper it is nodo with the same quoted value, then vallista, bloque and so on, on one line and separated by a comma and a space. The values still go through DB.SQLString with the same arguments, so their quoting, probably single quotes, is untouched. The second pass yields the same assignment text for the same base line, which is precisely the guarantee I am after.

The whitespace is the one thing in the SQL that is not identical character for character. Line breaks and indentation between assignments carry no meaning in SQL, and they sit outside the quoted values, so the statement means the same. If a description itself contains a line break, that break belongs to the value returned by DB.SQLString and passes through unaltered. The fragment ends right after the regbase50 value, and the verbatim string that resumes there starts with a line break, so WHERE cannot run into the value before it.

For the failure path, suppose a statement fails and DB.Error_Message holds "Timeout". At present the progress line is the fixed "(ERROR)" text about the SEPA templates, a line break and "Timeout", and the method returns false. Afterwards the same text is sent once and false is returned at the same point. The loops stop at the first failure exactly as before, and whatever the earlier iterations wrote is left alone.

Adding private instance methods to this class deserves a moment's thought, because the steps are probably located by name through reflection. That still has to be checked, but neither new name equals ActualizarPlantillasSEPA and neither is an overload of it, so a lookup of the step by name should find the same single method. I start both names with an underscore to mark them as support code and not as steps in their own right.

A test should pin down the refreshed columns for both passes: start from a company line whose six columns differ from the base line, run the step, and expect nodo, vallista, bloque, descripcio and padrexml to match the base line and regbase50 to be false. The same row should carry its own valor, and that must survive, since valor is not among the assignments. A second test should force a statement to fail and expect one error message from the step, a false result and no further statements. Those checks should give the same outcome before and after the change.

@@ -256,10 +256,7 @@
             // A false return here becomes an extra error line in Execute, which also marks the
             // whole run as failed.
             if (!lReturn)
-            {
-                this.NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine + DB.Error_Message);
-                return lReturn;
-            }
+                return this._NotificarErrorPlantillasSEPA();
 
             // Each base line is applied to each company, one statement per pair. For example, 3
             // base lines and 2 companies give 6 round trips.
@@ -298,22 +295,13 @@
                                                     " + DB.SQLString(false, 0, ' ') + @")
                                         ELSE
                                             UPDATE " + DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "plsepa_d") + @"
-                                            SET 
-                                                nodo = " + DB.SQLString(tdrPlantilla["nodo"], 0, ' ') + @",
-                                                vallista = " + DB.SQLString(tdrPlantilla["vallista"], 0, ' ') + @",
-                                                bloque = " + DB.SQLString(tdrPlantilla["bloque"], 0, ' ') + @",
-                                                descripcio = " + DB.SQLString(tdrPlantilla["descripcio"], 0, ' ') + @", 
-                                                padrexml = " + DB.SQLString(tdrPlantilla["padrexml"], 0, ' ') + @",
-                                                regbase50 = " + DB.SQLString(false, 0, ' ') + @"
+                                            SET " + this._AsignacionesLineaSEPA(tdrPlantilla) + @"
                                             WHERE empresa = " + DB.SQLString(tdrEmpresa["empresa"], 0, ' ') + " AND codigo = " + DB.SQLString(tdrPlantilla["codigo"], 0, ' ') + " AND linea = " + DB.SQLString(tdrPlantilla["linea"], 0, ' '));
 
                     // The first failing statement ends the whole step. Statements already run stay
                     // applied, since no transaction is opened here.
                     if (!lReturn)
-                    {
-                        this.NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine + DB.Error_Message);
-                        return lReturn;
-                    }
+                        return this._NotificarErrorPlantillasSEPA();
                 }
             }
 
@@ -329,10 +317,7 @@
                                                     WHERE codigo NOT IN (SELECT codigo FROM " + DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "plsepa_c") + " WHERE empresa = '')", ref ltPlantillasEmpresa, 0, false);
 
                 if (!lReturn)
-                {
-                    this.NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine + DB.Error_Message);
-                    return lReturn;
-                }
+                    return this._NotificarErrorPlantillasSEPA();
 
                 foreach (DataRow tdrPlantilla in ltPlantillasEmpresa.Rows)
                 {
@@ -374,22 +359,14 @@
                                                     " + DB.SQLString(false, 0, ' ') + @")
                                         ELSE
                                             UPDATE " + DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "plsepa_d") + @"
-                                            SET nodo = " + DB.SQLString(tdrPlantillaSEPA["nodo"], 0, ' ') + @",
-                                                vallista = " + DB.SQLString(tdrPlantillaSEPA["vallista"], 0, ' ') + @",
-                                                bloque = " + DB.SQLString(tdrPlantillaSEPA["bloque"], 0, ' ') + @",
-                                                descripcio = " + DB.SQLString(tdrPlantillaSEPA["descripcio"], 0, ' ') + @", 
-                                                padrexml = " + DB.SQLString(tdrPlantillaSEPA["padrexml"], 0, ' ') + @",
-                                                regbase50 = " + DB.SQLString(false, 0, ' ') + @"
+                                            SET " + this._AsignacionesLineaSEPA(tdrPlantillaSEPA) + @"
                                             WHERE empresa = " + DB.SQLString(tdrPlantilla["empresa"], 0, ' ') + " AND codigo = " + DB.SQLString(tdrPlantilla["codigo"], 0, ' ') +
                                            " AND tipoplant = " + DB.SQLString(tdrPlantilla["tipoplant"], 0, ' ') + " AND linea = " + DB.SQLString(tdrPlantillaSEPA["linea"], 0, ' '));
 
                         // Same early exit as the first loop. Rows written for earlier templates
                         // are kept.
                         if (!lReturn)
-                        {
-                            this.NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine + DB.Error_Message);
-                            return lReturn;
-                        }
+                            return this._NotificarErrorPlantillasSEPA();
                     }
                 }
             }
@@ -399,6 +376,34 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Asignaciones del UPDATE que refrescan una línea existente con los datos de la línea base
+        /// </summary>
+        /// <param name="tdrLineaBase">
+        /// Línea base de plsepa_d
+        /// </param>
+        /// <returns></returns>
+        private string _AsignacionesLineaSEPA(DataRow tdrLineaBase)
+        {
+            // Both UPDATE branches use this list. Any column left out keeps the company's value.
+            return "nodo = " + DB.SQLString(tdrLineaBase["nodo"], 0, ' ') +
+                ", vallista = " + DB.SQLString(tdrLineaBase["vallista"], 0, ' ') +
+                ", bloque = " + DB.SQLString(tdrLineaBase["bloque"], 0, ' ') +
+                ", descripcio = " + DB.SQLString(tdrLineaBase["descripcio"], 0, ' ') +
+                ", padrexml = " + DB.SQLString(tdrLineaBase["padrexml"], 0, ' ') +
+                ", regbase50 = " + DB.SQLString(false, 0, ' ');
+        }
+
+        /// <summary>
+        /// Notifica el error de base de datos al actualizar las plantillas SEPA. Siempre devuelve false
+        /// </summary>
+        /// <returns></returns>
+        private bool _NotificarErrorPlantillasSEPA()
+        {
+            this.NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine + DB.Error_Message);
+            return false;
+        }
+
         #endregion
 
     }
